Commands that are typed wrong make the engine fail with messages that don't point at the mistake. A command missing an argument gives an index-out-of-range error. A count that isn't a number gives a bare format error, and an unknown key name gives the runtime's generic enum message. Giving `speed` an object without a Rigidbody gives a null reference. A button that needs an argument it wasn't given, or a script message whose parameters don't fit, ends the run with a reflection exception. Each of these should say what was wrong: the command's usage, the bad value, or the script and message at fault. Script mistakes should be reported the way other script errors are, and the game should go on.

The engine's `Run` splits a command line into words and switches on the first one. Each case then reads `w[1]`, `w[2]` and so on without checking that those words exist. So `move Ball 1 2` reads `w[4]` on a four-word array and throws IndexOutOfRangeException. Its text, "Index was outside the bounds of the array.", says nothing about which command was short or what it expected. The same happens for `load`, `tap`, `enter` and every other case given too few words. Whoever typed the line, at the console or in a test, has to work backwards from a stack trace.

Number parsing has the same weakness. `frames` and `click` call `int.Parse` directly. `tap` and `move` go through `Number`, which calls `float.Parse`. A typo like `frames ten` surfaces as a FormatException saying the input string was not in a correct format, but not which string. `key` uses `Enum.Parse`, whose message about a requested value not being found is accurate but generic. `speed` chains `Find(w[1]).GetComponent<Rigidbody>().velocity`, so an object without a Rigidbody gives a NullReferenceException. `Find` already does better: it throws ArgumentException with "no active object named" and the name. That is the standard I want for every other command mistake.

For missing arguments I don't want to sprinkle length checks through each case, because the counts would drift from the cases. The cleaner shape is one table from command name to usage text, such as `move <object> <x> <y> <z>`. Words in angle brackets count as required. An optional one is written in square brackets, as in `click <method> [number]`. A check at the top of `Run` looks the command up and counts its required words. If fewer were given, it throws ArgumentException saying how many are needed, how many came, and the usage. For `move Ball 1 2` that message is "'move' needs 4 arguments, got 3; usage: move <object> <x> <y> <z>".

The same lookup also covers unknown commands. So the "unknown command: " throw moves from the switch's `default` to that check, with its text unchanged. The `default` case would then never be reached, and I drop it so the table is the one list of commands. Doing the lookup before the switch also means an unknown word throws before anything runs, exactly as today, and the empty-line early return stays ahead of it.

I considered also rejecting extra words, since `frames 10 20` silently ignores the 20. Lines like that work today and do no harm, so I leave them alone. The check is only a lower bound.

For numbers, `Number` switches to `float.TryParse` and throws ArgumentException naming the text, for example "'abc' is not a number". It keeps the styles `float.Parse` uses by default, Float plus AllowThousands, and the invariant culture it already passes, so every value accepted today is still accepted. Whole numbers get a matching helper. It uses `int.TryParse` with NumberStyles.Integer and the invariant culture. That is what `int.Parse(string)` amounts to here, because the constructor sets the current culture to the invariant one. `frames ten` then says "'ten' is not a whole number". `frames -1` still parses and the loop still runs zero times, as its condition is `i > 0`.

`key` switches to `Enum.TryParse` into a local KeyCode and throws "no key named" plus the word. `Enum.TryParse` accepts the same strings as `Enum.Parse`, including numeric ones, and is case-sensitive in this form as well, so valid keys behave the same. The local lives in the switch block next to `clicked` and `collider`, and the name `key` doesn't clash with them.

`speed` gets the Rigidbody into a local and throws "<name> has no Rigidbody" when it is null, before touching the velocity. With a Rigidbody present, the same velocity is set and the case still returns without running a frame.

`Click` has a subtler gap. It finds the first enabled script that declares a public method of that name and hands it to `Send`. `Send` passes `null` when the method takes no parameters and `args` otherwise. So `click SetLevel` against a `SetLevel(int)` makes `MethodInfo.Invoke` throw TargetParameterCountException, and `Send` doesn't catch it because it only catches TargetInvocationException. That is a mistake in the command, so `Click` should say so itself. It compares the method's parameter count with the arguments given. If the method needs more, it throws "button SetLevel needs 1 argument, got 0". A method with no parameters and an extra number given still works as it does today, with the number ignored.

The last gap is in `Send`, and it is a script mistake rather than a command mistake. Unity's messages have fixed signatures. A script that writes `OnTriggerEnter(Collision c)`, or `Start(int n)`, gets an ArgumentException or TargetParameterCountException out of `Invoke`. That escapes `Send` and stops the whole run at whatever frame first sends the message. Everything else a script gets wrong goes through `Report`, which prints each distinct error once and lets the game go on, as the comment on `Report` says. A mismatched message signature should be treated the same way. I add catches for those two exception types and report them with where set to "Type.Message, whose parameters don't fit the message". I also extend the comment on `Send` to say so.

This makes one difference a caller will notice. A script with a wrong message signature no longer throws out of `Run`; it prints an error line and play continues. It also applies to a button reached through `click` whose parameter has the wrong type. Only the count is checked up front, since every argument `click` passes is a whole number. The catches sit after the TargetInvocationException one, and none of these exception types derive from another, so order doesn't matter. `Step` catches its own exceptions, so a coroutine started from `Send` can't leak an ArgumentException into the new catch by mistake.

All command-side errors become ArgumentException, the type `Find` and the unknown-command case already throw. A test that expects a throw for bad input can expect one type. The game and program loops call `Run` the same way and get the same results for well-formed commands. `load` of an unknown scene still prints its message and runs a frame, and `mouse` on an object without an enabled collider still quietly does nothing, as in Unity.

Tests should pin down several things. A short command throws ArgumentException with its usage: `move Ball 1 2`, and `tap 3` giving "'tap' needs 2 arguments, got 1". `frames x` and `tap 1 y` name the bad text. `key Nope` says there is no such key. `speed` on an object without a Rigidbody names the object. `click` with a missing argument names the button. An unknown command keeps its exact old message. A script with a mismatched message signature should print one error line and leave the engine able to run further frames.

@@ -28,6 +28,22 @@
 	readonly List<Routine> routines = new List<Routine>();
 	readonly HashSet<string> errors = new HashSet<string>();
 	public bool quit;
+
+	// Every command the engine takes, as its usage; each <argument> must be given, a [bracketed] one may be left out.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "load", "load <scene>" },
+		{ "frames", "frames <count>" },
+		{ "click", "click <method> [number]" },
+		{ "tap", "tap <x> <y>" },
+		{ "mouse", "mouse <object>" },
+		{ "key", "key <KeyCode>" },
+		{ "enter", "enter <object> <object>" },
+		{ "exit", "exit <object> <object>" },
+		{ "hit", "hit <object> <object>" },
+		{ "move", "move <object> <x> <y> <z>" },
+		{ "speed", "speed <object> <velocity>" },
+		{ "show", "show" },
+	};
 
 	public Engine()
 	{
@@ -97,6 +113,7 @@
 	}
 
 	// Calls the script's method of that name, if it has one; one that returns IEnumerator runs as a coroutine.
+	// A method whose parameters don't fit the message is reported like any other script error.
 	void Send(MonoBehaviour b, string message, params object[] args)
 	{
 		MethodInfo method = b.GetType().GetMethod(message, AnyMethod);
@@ -108,6 +125,10 @@
 				Step(new Routine { owner = b, body = (IEnumerator)result });
 		} catch (TargetInvocationException e) {
 			Report(e.InnerException, b.GetType().Name + "." + message);
+		} catch (TargetParameterCountException e) {
+			Report(e, b.GetType().Name + "." + message + ", whose parameters don't fit the message");
+		} catch (ArgumentException e) {
+			Report(e, b.GetType().Name + "." + message + ", whose parameters don't fit the message");
 		}
 	}
 
@@ -138,16 +159,17 @@
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
+		Check(w);
 		switch (w[0]) {
 		case "load":
 			Load(w[1]);
 			break;
 		case "frames":
-			for (int i = int.Parse(w[1]); i > 0 && !quit; i--)
+			for (int i = Integer(w[1]); i > 0 && !quit; i--)
 				Frame();
 			return;
 		case "click":
-			Click(w[1], w.Length > 2 ? new object[] { int.Parse(w[2]) } : new object[0]);
+			Click(w[1], w.Length > 2 ? new object[] { Integer(w[2]) } : new object[0]);
 			break;
 		case "tap":
 			GUI.click = new Vector3(Number(w[1]), Number(w[2]), 0);
@@ -159,7 +181,10 @@
 				Deliver(clicked, "OnMouseDown");
 			break;
 		case "key":
-			Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+			KeyCode key;
+			if (!Enum.TryParse(w[1], out key))
+				throw new ArgumentException("no key named " + w[1]);
+			Input.keysDown.Add(key);
 			break;
 		case "enter":
 			Meet(w[1], w[2], "OnTriggerEnter");
@@ -174,22 +199,48 @@
 			Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
 			return;
 		case "speed":
-			Find(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(Number(w[2]), 0, 0);
+			Rigidbody body = Find(w[1]).GetComponent<Rigidbody>();
+			if (body == null)
+				throw new ArgumentException(w[1] + " has no Rigidbody");
+			body.velocity = new Vector3(Number(w[2]), 0, 0);
 			return;
 		case "show":
 			Show();
 			return;
-		default:
-			throw new ArgumentException("unknown command: " + w[0]);
 		}
 		// The input is seen in the frame that follows; a scene that frame loads gets its first frame too.
 		if (Frame())
 			Frame();
 	}
 
+	// Throws, before anything runs, for a command the engine doesn't know or one that is missing arguments.
+	static void Check(string[] w)
+	{
+		string usage;
+		if (!usages.TryGetValue(w[0], out usage))
+			throw new ArgumentException("unknown command: " + w[0]);
+		int needed = 0;
+		foreach (string part in usage.Split(' '))
+			if (part.StartsWith("<"))
+				needed++;
+		if (w.Length - 1 < needed)
+			throw new ArgumentException("'" + w[0] + "' needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1) + "; usage: " + usage);
+	}
+
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new ArgumentException("'" + text + "' is not a number");
+		return number;
+	}
+
+	static int Integer(string text)
+	{
+		int number;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			throw new ArgumentException("'" + text + "' is not a whole number");
+		return number;
 	}
 
 	static GameObject Find(string name)
@@ -204,7 +255,11 @@
 	void Click(string method, object[] args)
 	{
 		foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>()) {
-			if (b.enabled && b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) != null) {
+			MethodInfo button = b.enabled ? b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) : null;
+			if (button != null) {
+				int needed = button.GetParameters().Length;
+				if (needed > args.Length)
+					throw new ArgumentException("button " + method + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + args.Length);
 				Send(b, method, args);
 				return;
 			}
